The shop detail panel grays out the upgrade button when the player lacks appeal level or money, and "un-grays" it otherwise. When the button is enabled, every graphic inside it, including the label text and any icons, is painted pure white. This overwrites the colors set in the layout, so a dark label can become unreadable, even the first time an affordable shop is opened. The grayed look when the upgrade is not possible should stay as it is. When the upgrade is possible, the button's parts should show their designed colors, however often the panel is reopened.

Today `ShowWithShop` settles the upgrade button in one if/else. If `SystemManager.SaveData.AppealLevel` is below `_shop._UnlockLevel`, or `Money` is below `shop._Cost`, it sets `btnUpgrade.enabled = false`. It then walks `btnUpgrade.GetComponentsInChildren<Graphic>()` and sets every color to `Color.gray`. Otherwise it sets `enabled = true` and sets every color to `Color.white`. The comment explains the graying: disabling the component does not change how it looks.

The flaw is in the enabled branch. `Color.white` is treated as the "normal" color of every graphic, but it only is for graphics the designer left white. A `Text` label in dark brown, an icon tinted yellow, or a background with partial alpha all lose their color the first time the branch runs. This does not need a gray state first. Opening an affordable shop right away already whitens the label.

For example, say the button has a white background image and a label colored (0.2, 0.1, 0, 1). The player opens a shop they can afford. Under the present lines, both graphics become (1, 1, 1, 1), so the label turns white on a white background. If they then open a shop they cannot afford, both become gray. Opening an affordable one again makes both white. With the new lines, the first affordable shop leaves the label at (0.2, 0.1, 0, 1) and the background white. The unaffordable shop turns both gray, exactly as today. Going back restores (0.2, 0.1, 0, 1) and white.

So the panel has to remember each graphic's own color before it ever paints anything, and restore that color when enabling. I record the graphics and their colors once, the first time the button state is set. That moment is always before this class has touched a color, so the captured values are the ones from the layout. From then on, enabling writes back the captured color at the same index, and disabling writes `Color.gray` as now.

An alternative is to tint the disabled state by multiplying each original color by gray, which would also dim dark graphics proportionally. That changes how the disabled button looks today, and nobody has asked for it. White graphics would end up gray either way, but a black label would stay black instead of turning gray. I keep the disabled look exactly as it is and only repair the enabled side.

Another option is to capture colors in `Awake`. The panel is created through the scene builder and may start inactive. `ShowWithShop` activates the game object before touching the button, so `Awake` would probably run in time. Still, lazy capture on first use inside the helper does not depend on that ordering and stays correct however the object is built. So I capture there.

With a cached array, the set of graphics is fixed at the first call. The present code uses the default `GetComponentsInChildren<Graphic>()`, which skips inactive children. With a cache, such a child would never be grayed or restored later, even after it becomes active. I therefore capture with `includeInactive` set to true. Those children are then grayed while inactive too, which is invisible until they show and is consistent when they do.

A child graphic might be destroyed while the panel lives. Writing a color to it would then throw, and Unity's overloaded null check reports it as null, so the loop skips null entries. Colors and graphics are stored in parallel arrays built from the same enumeration, so the indices always match.

There is no conflict with the Button's own color-tint transition. That transition drives the target graphic's canvas renderer tint rather than `Graphic.color`, so restoring `color` does not fight it. The `enabled` flag is still set exactly as before, so clicks are blocked in the same cases. The condition itself, including the rule that equal values pass, stays as it is.

The if/else in `ShowWithShop` collapses into one call to a private helper that takes the enabled state. The comment about graying moves next to the helper, and two private fields hold the cached graphics and colors. No public member changes. `ShopItems` still assigns `Selected` and `Closed` and calls `ShowWithShop(shop)`, and the scene builder still creates the component the same way.

A play-mode test should give the button a label with a non-white color. It should then open an affordable shop and check that the label keeps its color. Next, it should open an unaffordable one and check that both the label and the background are `Color.gray` and that `btnUpgrade.enabled` is false. Finally, it should open an affordable one again and check that both return to their original colors. It is also worth a case where the panel is shown several times in a row in the enabled state, to confirm the colors do not drift.

@@ -30,6 +30,11 @@
 
     private ShopsRow _shop;
 
+    // Graphics under the upgrade button and the colors they had before this panel first touched
+    // them, kept in the same order so that enabling can restore each one.
+    private Graphic[] _upgradeGraphics;
+    private Color[] _upgradeColors;
+
     public Action Closed;
     public ShopDelegate Selected;
 
@@ -56,22 +61,8 @@
 
         // Either shortfall disables upgrading; for example, appeal level 5 against unlock level 6
         // disables it even with enough money. Equal values pass.
-        if (SystemManager.SaveData.AppealLevel < _shop._UnlockLevel || SystemManager.SaveData.Money < shop._Cost)
-        {
-            btnUpgrade.enabled = false;
-            // Turning the component off does not change how it looks, so each child graphic is
-            // grayed as well.
-            btnUpgrade.GetComponentsInChildren<Graphic>().ToList().ForEach((g) => {
-                g.color = Color.gray;
-            });
-        }
-        else
-        {
-            btnUpgrade.enabled = true;
-            btnUpgrade.GetComponentsInChildren<Graphic>().ToList().ForEach((g) => {
-                g.color = Color.white;
-            });
-        }
+        bool canUpgrade = !(SystemManager.SaveData.AppealLevel < _shop._UnlockLevel || SystemManager.SaveData.Money < shop._Cost);
+        SetUpgradeEnabled(canUpgrade);
 
         // During the shop-upgrade tutorial the close button is hidden so the player must upgrade;
         // at any other time it shows.
@@ -83,6 +74,33 @@
             DefaultUI.SpotlightUI(this.gameObject);
         }
 
+    }
+
+    // Remembers the button's graphics and their designed colors the first time the button state is
+    // set, before any graying has happened. Inactive children are included so they are handled too
+    // once they show.
+    private void CacheUpgradeColors()
+    {
+        if (_upgradeGraphics != null) return;
+
+        _upgradeGraphics = btnUpgrade.GetComponentsInChildren<Graphic>(true);
+        _upgradeColors = _upgradeGraphics.Select((g) => g.color).ToArray();
+    }
+
+    private void SetUpgradeEnabled(bool isEnabled)
+    {
+        CacheUpgradeColors();
+
+        btnUpgrade.enabled = isEnabled;
+
+        // Turning the component off does not change how it looks, so each child graphic is
+        // grayed as well. Enabling brings back each graphic's own color rather than white.
+        for (int i = 0; i < _upgradeGraphics.Length; i++)
+        {
+            if (_upgradeGraphics[i] == null) continue;
+
+            _upgradeGraphics[i].color = isEnabled ? _upgradeColors[i] : Color.gray;
+        }
     }
 
     public void OnClickClose()
